A torus segment always draws its begin and end caps, even when it forms a closed ring where both caps fall at the same place inside the surface. That costs extra geometry, and with a texture it also means two extra texture-face changes. Callers need a way to turn the caps off. Caps should stay on by default so existing drawing is unchanged.

Render walks from m_fBeginAngle to m_fEndAngle in steps of π / m_nLevelOfDetail and calls DrawSegmentQuads for each slice. It then always calls DrawBeginAngleTap and DrawEndAngleTap. In the textured branch it also calls SetTapTextureFace before each cap. Nothing checks whether the caller wants the cut faces closed. For a full ring, with the constructor defaults of begin 0 and end 2π, the two caps sit at angle 0 and angle 2π. That is the same cross-section, buried inside the tube, so it is drawn twice for nothing. A caller that joins several segments end to end also has no wish for caps at the inner seams.

I want a public bool option on the segment that defaults to true and decides whether the caps are drawn. The class already exposes LevelOfDetail as a property with a clamping setter over a protected field set in the constructor. I follow the same pattern: a protected m_bDrawAngleTaps field, set to true next to m_nLevelOfDetail = 34, and a DrawAngleTaps property. I do not want to infer the choice from the angles, for example by skipping caps whenever the range spans 2π. That silently changes output for existing callers, and it cannot cover the seam case. I also keep one switch for both caps rather than one per end. The per-end case can come later, and a single flag keeps both Render branches simple.

In Render, the body quads are untouched in both branches. The non-textured branch wraps its two cap calls in the flag check. The textured branch wraps the SetTapTextureFace calls together with the caps. Without caps there is no reason to switch the texture face, and leaving SetTorusTextureFace as the last face set is harmless. FlushArrays and SetTorusTextureFace still run first exactly as now. The header comment says the caps are drawn after the slices and that SetTapTextureFace comes before each cap, and the constructor comment lists the defaults. Both need a word about the new option so they stay true.

For begin 0, end 0.25 and detail 34, today's code draws slices 0–0.092, 0.092–0.185 and 0.185–0.25, then both caps. With the option left on, that stays identical. With it off, the same three slices are drawn and the cut faces at 0 and 0.25 stay open, which is then the caller's choice. For the default full turn with the option off, the slices cover 0 to 2π and no cap is drawn at all.

GLSmoothEdgePie overrides Render, so it probably does not consult the flag. Its output is unaffected either way, and nothing there has to change now. GLDevice keeps one shared TorusSegment instance, so a caller that turns the caps off should probably turn them back on afterwards. I leave that to callers rather than resetting the flag inside Render. A test should pin down three things. With the default, both cap methods are called once per Render in both branches. With the flag off, neither they nor SetTapTextureFace are called. The DrawSegmentQuads calls are the same in both cases.

@@ -2,8 +2,9 @@
  * Holds the angles and detail of a torus segment and drives its drawing in slices. Render walks
  * from m_fBeginAngle to m_fEndAngle in steps of π / LevelOfDetail, calling DrawSegmentQuads for
  * each slice. A final DrawSegmentQuads call covers the remainder up to the end angle, and then the
- * begin and end caps are drawn. With a current texture, Render first calls m_pArray.FlushArrays
- * and SetTorusTextureFace, and it calls SetTapTextureFace before each cap.
+ * begin and end caps are drawn unless DrawAngleTaps is false. With a current texture, Render first
+ * calls m_pArray.FlushArrays and SetTorusTextureFace, and it calls SetTapTextureFace before each
+ * cap it draws.
  */
 using System;
 
@@ -26,9 +27,26 @@
       m_fEndAngle = (float)Math.PI * 2;
       m_fElevationAngleBegin = 0;
       m_fElevationAngleEnd = (float)Math.PI * 2;
-      // The defaults are both radii 0.5, a full turn for both angle pairs, and detail 34, which
-      // gives steps of π/34.
+      // The defaults are both radii 0.5, a full turn for both angle pairs, detail 34, which
+      // gives steps of π/34, and caps drawn at both ends.
       m_nLevelOfDetail = 34;
+      m_bDrawAngleTaps = true;
+    }
+
+    protected bool m_bDrawAngleTaps;
+
+    public bool DrawAngleTaps
+    {
+      get
+      {
+        return m_bDrawAngleTaps;
+      }
+      set
+      {
+        // Caps close the cut faces at the begin and end angles. For a closed ring, or for
+        // segments joined end to end, they lie inside the surface and can be switched off.
+        m_bDrawAngleTaps = value;
+      }
     }
 
     public int LevelOfDetail
@@ -74,8 +92,11 @@
           }
           while( fNewEnd < m_fEndAngle );
         DrawSegmentQuads( fNewBegin, m_fEndAngle );
-        DrawBeginAngleTap();
-        DrawEndAngleTap();
+        if( m_bDrawAngleTaps )
+        {
+          DrawBeginAngleTap();
+          DrawEndAngleTap();
+        }
 
       }
       else
@@ -94,10 +115,13 @@
         }
         DrawSegmentQuads( fNewBegin, m_fEndAngle );
 
-        SetTapTextureFace( m_fBeginAngle );
-        DrawBeginAngleTap();
-        SetTapTextureFace( m_fEndAngle );
-        DrawEndAngleTap();
+        if( m_bDrawAngleTaps )
+        {
+          SetTapTextureFace( m_fBeginAngle );
+          DrawBeginAngleTap();
+          SetTapTextureFace( m_fEndAngle );
+          DrawEndAngleTap();
+        }
       }
     }
     protected float GetIncrementAngleFromLOD()
